The SIP proxy status endpoint can only be narrowed to one interface by numeric id, yet operators usually know an interface by its configured name. Accept an optional name query parameter, matched regardless of case and usable together with the id. Requests without it must return what they do today.

The request carries a single selector, Id, and the loop over the SIP platforms keeps a platform when request.Id is 0 or equals the Id of its SipInterface. Someone who only has the interface name must fetch every interface and pick out the right entry, or look up the number first. The name is already within reach, since it belongs to the same SipInterface object whose Id is being compared, so the gap lies only in what the request accepts.

I add a Name property to GetProxyStatusRequest and a second clause to the condition. The route pattern stays as it is, because its wildcard segment feeds the numeric id, and letting that segment hold either a number or a name would be ambiguous for an interface whose name is made of digits. ServiceStack fills request properties from the query string, so no second route is needed. The two selectors combine with a logical and: each one narrows the result, and an unset one has no effect. The name comparison is exact apart from case, using OrdinalIgnoreCase, because a partial match could quietly bring in neighbouring interfaces.

Take two interfaces, 1 named "Trunk-A" and 2 named "Trunk-B", both with an HA manager. A request for /status/sipProxy?name=trunk-a leaves Id at 0, so the present condition accepts both; under the new one only interface 1 passes. With /status/sipProxy/2?name=trunk-a the present condition accepts interface 2, while the new one accepts neither. A request for /status/sipProxy/2 alone selects interface 2 either way, because a null or empty Name switches the name clause off.

An unknown name selects nothing, just as an unknown id does, and if two interfaces share a name both are selected. The HA manager check still follows the filter, so a matching interface without a manager is left out. The route summary, the comment on Id and the header comment all describe the filtering, so they have to mention the name as well; the summary text is the one other thing a reader of the service metadata would notice. Tests should pin down a match in different case, an empty name, an unknown name, and an id and name that disagree.

@@ -1,6 +1,7 @@
 /*
  * Serves GET /status/sipProxy/{id*}, which reports the proxy failover state of each SIP interface.
- * For each SipPlatform, filtered by interface Id with 0 meaning all, that has a ProxyHaManager,
+ * For each SipPlatform, filtered by interface Id with 0 meaning all and by the optional interface
+ * name, that has a ProxyHaManager,
  * the handler reports the interface name and Id, the current proxy, the check period and the proxy
  * table from GetProxiesSnapshot. Platforms without an HA manager are skipped. A missing manager or
  * zero platforms gives an empty list with metadata.
@@ -65,13 +66,19 @@
     }
 
     [Route("/status/sipProxy/{id*}", "GET", 
-           Summary = "Get SIP proxies status of all SIP interfaces. Optional id argument of SIP interface")]
+           Summary = "Get SIP proxies status of all SIP interfaces. Optional id argument and optional name query parameter of SIP interface")]
     class GetProxyStatusRequest : IReturn<GetProxyStatusResponse>
     {
         /// <summary>
-        /// Stays 0 when the id segment is omitted, which selects all interfaces.
+        /// Stays 0 when the id segment is omitted, which selects interfaces with any id.
         /// </summary>
         public long Id { get; set; }
+
+        /// <summary>
+        /// Interface name from the query string, compared ignoring case. Null or empty selects
+        /// interfaces with any name. When Id is given too, both have to match.
+        /// </summary>
+        public String Name { get; set; }
     }
 
     //========================================================================
@@ -88,7 +95,10 @@
             {
                 foreach (SipPlatform sp in app.SipPlatformManager.GetSipPlatforms())
                 {
-                    if (request.Id == 0 || request.Id == sp.SipInterfaceSettingAndCert.SipInterface.Id)
+                    var sipInterface = sp.SipInterfaceSettingAndCert.SipInterface;
+                    if ((request.Id == 0 || request.Id == sipInterface.Id) &&
+                        (String.IsNullOrEmpty(request.Name) ||
+                         String.Equals(request.Name, sipInterface.Name, StringComparison.OrdinalIgnoreCase)))
                     {
                         var haManager = sp.ProxyHaManager;
                         // Interfaces that have no HA manager are left out of the response.
